When a player puts an item into the storage chest and the tab on screen has no room, the rest stays in the inventory slot even if other unlocked tabs have space. The player has to switch tabs and put it again. Add an option on the storage component, off by default, that sends what the shown tab cannot take to the other unlocked tabs, topping up matching stacks there before starting new ones. Locked tabs must never receive items, the shown tab must not change, and with the option off everything behaves as it does today.

Today Put takes a range of 48 slots starting at actualTab * 48 and looks nowhere else. It tops up matching stacks below 99, then moves any remainder into the first empty slot of that same range, and if no slot is empty it simply returns. So the limit a player meets is one tab rather than the chest, even though tier says how many tabs are already paid for.

Take a stackable item with 15 units in the source, tier 1, and tab 0 active with all 48 slots occupied, one of them a matching stack of 90. The present lines compute a dif of 9, leave that stack at 99 and the source at 6, find no empty slot and stop. If tab 1 holds a matching stack of 40, nothing ever considers it. With the option on, the same call goes on to tab 1, brings the 40 to 46 and cleans the source. With the option off it still ends at 99 and 6.

I want this as a choice and not a silent change, because an item that lands in a tab the player is not looking at can feel like it has vanished. A public bool next to tier fits how the component already exposes its settings, and Unity gives it false wherever a scene or prefab has no value saved for it. Existing chests therefore keep their behaviour until someone ticks the box.

The active tab keeps absolute priority: its partial stacks first, then its first empty slot, exactly the order used now. Only when both fail does the option matter. I considered topping up stacks in every tab before using an empty slot in the active one, but that would send items off screen while the visible tab still has room, which goes against the player's choice of tab.

Among the other tabs I do want stacks before empty slots. If the code finished each tab completely before moving to the next, a remainder of 6 would open a new stack in tab 1 even when tab 2 holds a matching stack of 40. So there are two passes over the unlocked tabs, one for stacks and one for empty slots. That is the reason to split the body into two private helpers that each take a tab index, instead of one helper that handles a whole tab.

Each helper reports whether the source has been emptied. Put needs that signal, because after Clean the slot probably no longer has an item, and the stack search reads slot.item.data.ID. Stopping at the first true keeps a cleaned slot from being passed on. A false from the stack pass does not mean nothing happened, since the source amount may have dropped on the way; the later calls read the reduced amount from the slot itself, so no running total has to be carried.

Both loops run from 0 up to and including tier, since tier is the highest unlocked index and tab 0 is open at tier 0. At tier 0 with tab 0 active the only candidate is skipped, so the option has no effect, which is right. Items that are not stackable fall straight through the stack pass and use the empty slot pass. If every unlocked tab is full, the source keeps what is left: with no match in the active tab, a single matching stack of 95 elsewhere and 15 incoming, that stack reaches 99 and the source keeps 11.

Put remains a public void method taking one Slot, so the storage.Put(this) call in Slot compiles unchanged and needs no knowledge of the option. Nothing in the new code assigns actualTab, so the tab on screen stays where it is. The summary on Put says it works only on the active tab, which stops being the whole story, so that text and the overview at the top of the class both have to mention the overflow.

One thing to check is that Assign and the amount setter behave on slots whose grid is inactive, because overflow writes to tabs that are hidden. Slots in hidden tabs probably have to accept contents anyway for a chest to be restored, so I expect no trouble, but it deserves a try in the editor with a tab that has not been opened yet in that session.

Tests should pin the first example with the option both off and on, a tab 2 stack winning over an empty slot in tab 1, and a free slot in a tab above tier staying empty. I would also cover a non-stackable item with tab 1 active at tier 2, tab 0 full and one free slot in tab 2, which should land in tab 2. The last case is the entirely full chest, where the source must keep exactly the units that found no place.

@@ -4,7 +4,8 @@
  * the Inventory, builds the tab navigation and prepares Easy Save settings, so Save and Load need
  * Start to have run. Save writes one state entry per slot in itemList order plus the tier, keyed
  * by the network world id, and Load restores them by the same position. Put moves an inventory
- * slot into the active tab, filling partial stacks up to 99 first.
+ * slot into the active tab, filling partial stacks up to 99 first; with overflow switched on, what
+ * does not fit there goes on to the other unlocked tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// Highest unlocked tab index. Tab 0 counts as unlocked at tier 0.
         /// </summary>
         public int tier;
+
+        /// <summary>
+        /// When set, Put passes whatever the active tab cannot take on to the other unlocked tabs.
+        /// Off by default, so a full active tab leaves the rest in the source slot.
+        /// </summary>
+        public bool overflowToUnlockedTabs;
         
         public List<ItemEntityState> state = new List<ItemEntityState>();
 
@@ -356,14 +363,35 @@
         }
         
         /// <summary>
-        /// Works only on the active tab's 48 slots. A stackable item fills partial stacks first: a
-        /// stack of 90 and 15 incoming units gives dif 9, leaving 99 in the stack and 6 in the
-        /// source. Any remainder moves whole into the first empty slot; if there is none, the
-        /// source keeps it.
+        /// Fills the active tab first: partial stacks, then its first empty slot. With
+        /// overflowToUnlockedTabs set, the rest goes to the other tabs up to tier, topping up
+        /// stacks in all of them before using an empty slot. The source keeps what finds no room,
+        /// and the tab on screen does not change.
         /// </summary>
         public void Put(Slot slot)
         {
-            var s = itemList.GetRange(actualTab * 48, 48);
+            if (FillStacks(slot, actualTab) || FillEmpty(slot, actualTab)) return;
+            if (!overflowToUnlockedTabs) return;
+
+            for (var tab = 0; tab <= tier; tab++)
+            {
+                if (tab != actualTab && FillStacks(slot, tab)) return;
+            }
+
+            for (var tab = 0; tab <= tier; tab++)
+            {
+                if (tab != actualTab && FillEmpty(slot, tab)) return;
+            }
+        }
+
+        /// <summary>
+        /// Tops up the tab's partial stacks with a stackable item: a stack of 90 and 15 incoming
+        /// units gives dif 9, leaving 99 in the stack and 6 in the source. Returns true once the
+        /// source is empty.
+        /// </summary>
+        private bool FillStacks(Slot slot, int tab)
+        {
+            var s = itemList.GetRange(tab * 48, 48);
 
             var hasItem = s.FindAll(x => x.item != null && x.item.data.ID == slot.item.data.ID && x.amount < 99);
             
@@ -375,7 +403,7 @@
                     {
                         hasItem[j].amount += slot.amount;
                         slot.Clean();
-                        return;
+                        return true;
                     }
                     else
                     {
@@ -386,21 +414,31 @@
                         if (slot.amount == 0)
                         {
                             slot.Clean();
-                            return;
+                            return true;
                         }
                     }
                 }
             }
             
-            hasItem = s.FindAll(x => x.item == null);
-
-            if (hasItem.Count == 0)
-            {
-                return;
-            }
-            
-            hasItem[0].Assign(slot);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves all that is left in the source into the tab's first empty slot. Returns false and
+        /// changes nothing when the tab has none.
+        /// </summary>
+        private bool FillEmpty(Slot slot, int tab)
+        {
+            var empty = itemList.GetRange(tab * 48, 48).FindAll(x => x.item == null);
+
+            if (empty.Count == 0)
+            {
+                return false;
+            }
+            
+            empty[0].Assign(slot);
             slot.Clean();
+            return true;
         }
         
         #endregion
